The sound tests cover a screen that opens already muted, but stop once it has loaded. They should also show that a player can turn the sound back on from there, and that muting one menu screen keeps the others muted when moving between them.

The muted case sets StageSaveFlag.soundONOFF to 1 by hand, loads the level with p.Go and checks the icon and BGMBOX. There it ends. Two things a player does are left open: pressing the sound button on a screen that opened muted, and muting on one screen and then walking to another by its own buttons. A screen whose button only worked after an unmuted start, or one that reset the flag as it was left, would pass this part.

For the first gap I extend the muted case, since it already has the right starting state and takes the level as a parameter. With level "Hints", the present lines see "miniicon_sound-" and a hidden BGMBOX, then finish. With the extra click, the same run also expects soundONOFF to be 0 and the icon to read "miniicon_sound". I make no claim about BGMBOX after that click: whether the button brings that object back, or only acts on something inside it, still has to be checked, and a guess does not belong in a test.

The second gap gets its own test, because it needs a single run through all three screens rather than one run per level. It starts on Stage_select, clicks SoundONOFF once, then goes through Archive, Hint and StageSelect. Setting the flag directly would be shorter, but it would skip the very step in question, namely that the button's effect outlives the screen it was pressed on.

At each stop I pin the level first. Without that, a click that led nowhere would leave the muted icon of the old screen in place and the icon check would pass for the wrong reason. After "click Archive", for example, the test wants Level "Archives", soundONOFF still 1, "miniicon_sound-" and BGMBOX hidden. Coming back to Stage_select matters too, as it shows the first screen opens muted and not merely that it was muted once. The navigation test stays separate, so a sound failure does not read as a broken link between screens.

@@ -101,6 +101,10 @@
 			p.Go(level);
 			Assert.Equal("miniicon_sound-", p.Obj("BGMicon_onoff").GetComponent<UISprite>().spriteName);
 			Assert.False(p.Obj("BGMBOX").activeSelf);
+			// The button also turns the sound back on when the level opened muted.
+			p.Do("click SoundONOFF");
+			Assert.Equal(0, StageSaveFlag.soundONOFF);
+			Assert.Equal("miniicon_sound", p.Obj("BGMicon_onoff").GetComponent<UISprite>().spriteName);
 		}
 	}
 
@@ -176,6 +180,25 @@
 	}
 
 	[Fact]
+	public void MutingOneScreenKeepsTheOthersMuted()
+	{
+		using (var p = new Play("Stage_select"))
+		{
+			// Sound is turned off once, on the first screen. Each screen reached from there by its
+			// button opens muted, and so does the first one on return.
+			p.Do("click SoundONOFF");
+			foreach (var (button, level) in new[] { ("Archive", "Archives"), ("Hint", "Hints"), ("StageSelect", "Stage_select") })
+			{
+				p.Do("click " + button);
+				Assert.Equal(level, p.Level);
+				Assert.Equal(1, StageSaveFlag.soundONOFF);
+				Assert.Equal("miniicon_sound-", p.Obj("BGMicon_onoff").GetComponent<UISprite>().spriteName);
+				Assert.False(p.Obj("BGMBOX").activeSelf);
+			}
+		}
+	}
+
+	[Fact]
 	public void TheThreeScreensLeadToEachOther()
 	{
 		using (var p = new Play("Stage_select"))
